All one-shot cues are fired through one shared source with PlayOneShot, so nothing limits how many play at once. Under sustained fire every hit adds another Thud or Crack on top of those still sounding, the copies add up, and a single cue can never be cut short. One-shots should instead share a small, fixed number of voices. A cue that is fired again while it is still sounding should restart rather than pile up. A new cue should take a free voice, or else the one that started longest ago. Binding, unbinding and the hum should behave as they do now.

Today the host built by Bind carries two AudioSources. The ring source loops the tinnitus clip, and the shot source plays every other cue. Play checks that the object is bound and that the cue is not Tinnitus. It works out the mixed gain through Mix.Gain and the clip slot through Index. If the gain clears 0.001 and the clip is alive, it hands the clip to shot.PlayOneShot with that gain. PlayOneShot on one source starts a fresh voice on every call and never stops the ones already running, and shot.Stop in Unbind is the only thing that ends them.

The callers fire cues at a high rate. There is a Thud whose gain grows with a fraction, a Crack, a Heartbeat every beat, and breaths in and out scaled by the lungs' gain. A burst of hits therefore puts several copies of the same clip in flight at once. Take three Thuds at 0.75 each, fired faster than the clip lasts. Under the present lines, three overlapping voices sum to a peak of up to 2.25 before any limiting. Each also takes a real voice from the engine, and a priority of 32 only decides who loses when voices run short. The gain the caller asked for no longer describes what is heard, and there is no handle on any single cue.

What I want is a fixed pool of one-shot sources, each playing one clip at a time through clip, volume and Play. The pool is four sources. That is enough for a breath, a heartbeat and a hit to overlap, and it bounds the worst case at four voices. I keep it as a constant next to TinnitusGain instead of a setting, because nothing in the profile speaks of voices and I do not want to touch stored settings.

Choosing a source needs a rule, and I want it simple and predictable. First, a source that is still playing the same clip slot is reused, so a repeat restarts that cue instead of stacking. Failing that, the first source that has gone quiet is taken. Failing that, the one started longest ago is stolen. For the age I keep a running counter stamped on each start rather than reading the clock, because only the order matters. A counter also cannot tie and does not depend on time scale or pauses. I record the cue by its clip index from Index rather than by the Cue value. That way the record matches the slot that was actually played, and it still works if a later cue shares a slot.

I considered keeping PlayOneShot and only counting calls, refusing new ones past a limit. That cannot work, because PlayOneShot returns nothing and gives no way to ask whether a given one-shot has finished. The count would drift, and a refused hit would be silent exactly when the player is being hit hardest. Separate sources give isPlaying per voice for free, and restarting a source cuts its previous instance cleanly.

Five different cues in a row work like this. The first four land on sources 0 to 3 with stamps 1 to 4. If all four are still playing when the fifth arrives, Pick finds no match and no quiet source, so it steals the lowest stamp, source 0, and stamps it 5. Three quick Thuds land on one source. The second and third restart it, so only one Thud sounds at a time at the gain of the latest call, 0.75 in the example above rather than a sum. When nothing has played yet, every source is quiet and source 0 is chosen, since the quiet search takes the first quiet source it finds, which is at index 0.

One behaviour changes that callers could hear. The Heartbeat retrigger now cuts the tail of the previous beat if beats come faster than the clip lasts. I think this is the right trade. A heartbeat that overlaps itself smears into a drone, and the ring already covers the sustained sound.

The gain now goes to AudioSource.volume, which the engine clamps to 0 to 1, so I clamp it myself with Math.Clamp to make that explicit. The gains callers pass look bounded by 1 before mixing, for example 0.5 + 0.5 × min(1, fraction) for the Thud. Mix.Gain probably scales them down by channel levels rather than up, so in practice nothing should change. It still has to be checked that Mix.Gain never returns more than 1 for a level the profile allows. The 0.001 floor and the NaN rejection through the negated comparison stay as they are, and they sit before Pick, so a silent cue never steals a voice.

Bound must now mean that every one-shot source is alive, not just one. I add a small helper that walks the array and use it in the property. That keeps the reuse check in Bind correct: a host whose sources were destroyed under it is rebuilt rather than reused. Bind creates the sources in a loop through the existing Voice helper, so they keep the flat blend, bypassed listener effects and priority. It clears the recorded cues to -1 and the stamps to zero. Clearing matters across a set change, because the same index can hold a different set's clip after a rebind.

Unbind stops each source and drops its clip reference, just as it already does for the ring. A released host then holds no clips, and Dispose can free them without a live source pointing at them. It also nulls the array entries and resets the recorded cues. Because Bind's catch path calls Unbind, a pool that was only half built is torn down the same way, since each entry is checked with Native.Live before use.

Silence keeps its meaning. It stops the hum and leaves the bindings and the one-shots alone, as its comment promises, so I do not change it. The Tinnitus guard in Play also stays, so the hum still never enters the pool and keeps its own looping source.

The header comment describes the host as having two sources, one of them for one-shots. That becomes false, so I rewrite it to describe the pool and the choice rule. I leave the class comment alone, since one object on the eye camera is still accurate. Nothing other files use is renamed. Bind, Ring, Play, Silence, Unbind, Dispose, Bound, Set and Mix keep their signatures, so every existing call still compiles and gets the same kind of result.

A test, if one can drive AudioSource, should pin down several things. Two calls with the same cue while the first is playing leave exactly one source playing that clip. Five distinct cues with all four sources busy put the fifth on the source with the lowest stamp. A cue at gain 0 or NaN changes no source. After Unbind, Bound is false and no source still references a clip. It should also check that rebinding to another set with the same camera rebuilds the pool with cleared records.

@@ -1,9 +1,11 @@
 /*
  * Renders each cue once per voice set into a cached AudioClip and plays them through a host object
- * parented to the eye camera. The host has two sources, a looping one for the tinnitus hum and one
- * for one-shots. Bind renders every cue for the chosen set before it builds the host, Ring adjusts
- * or stops the loop on each call, and Play fires one-shots at the gain from Mix. Unbind removes
- * the host but keeps the clips, which only Dispose frees.
+ * parented to the eye camera. The host has a looping source for the tinnitus hum and a small, fixed
+ * set of sources for one-shots. Bind renders every cue for the chosen set before it builds the host,
+ * Ring adjusts or stops the loop on each call, and Play fires one-shots at the gain from Mix: a cue
+ * that is still sounding restarts on its own source rather than stacking, and a new cue takes a quiet
+ * source or else the one started longest ago. Unbind removes the host but keeps the clips, which only
+ * Dispose frees.
  */
 using System;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -18,6 +20,9 @@
 {
     private const float TinnitusGain = 0.10f;
 
+    // How many one-shots may sound at once; enough for a breath, a beat and a hit together.
+    private const int ShotVoices = 4;
+
     private static readonly int CueCount = System.Enum.GetValues(typeof(Cue)).Length;
 
     // The cue and the set it belongs to, as one number: the cues first, so an
@@ -32,7 +37,13 @@
     private readonly AudioClip[] clips = new AudioClip[CueCount * Speaker.Sets];
 
     private GameObject host;
-    private AudioSource ring, shot;
+    private AudioSource ring;
+    // The one-shot sources, the clip index each last played (-1 for none) and when it
+    // started, as a running count rather than a time: only the order matters.
+    private readonly AudioSource[] shots = new AudioSource[ShotVoices];
+    private readonly int[] shotCue = new int[ShotVoices];
+    private readonly long[] shotStarted = new long[ShotVoices];
+    private long started;
     private bool ringing;
     private int set;
     /// <summary>
@@ -44,7 +55,14 @@
 
     internal int Set => set;
 
-    internal bool Bound => Native.Live(host) && Native.Live(ring) && Native.Live(shot);
+    internal bool Bound => Native.Live(host) && Native.Live(ring) && ShotsLive();
+
+    private bool ShotsLive()
+    {
+        for (int n = 0; n < shots.Length; n++)
+            if (!Native.Live(shots[n])) return false;
+        return true;
+    }
 
     /// <summary>
     /// Returns the cached clip if it is alive; otherwise renders a mono 44.1 kHz clip and caches it
@@ -95,6 +113,21 @@
         return source;
     }
 
+    // The source a one-shot plays on: the one still playing that clip, so a repeat restarts
+    // instead of stacking; else the first that has gone quiet; else the one started longest ago.
+    private int Pick(int index)
+    {
+        int quiet = -1, oldest = 0;
+        for (int n = 0; n < shots.Length; n++)
+        {
+            var busy = shots[n].isPlaying;
+            if (busy && shotCue[n] == index) return n;
+            if (!busy && quiet < 0) quiet = n;
+            if (shotStarted[n] < shotStarted[oldest]) oldest = n;
+        }
+        return quiet >= 0 ? quiet : oldest;
+    }
+
     internal bool Bind(Camera camera, int voiceSet)
     {
         // A set outside 0 to 3 falls back to set 0.
@@ -122,7 +155,14 @@
             // The loop plays the clip stored at the tinnitus cue's own slot.
             ring.clip = clips[(int)Cue.Tinnitus];
             ring.loop = true;
-            shot = Voice(go);
+            // Fresh records, since the same index may now hold another set's clip.
+            for (int n = 0; n < shots.Length; n++)
+            {
+                shots[n] = Voice(go);
+                shotCue[n] = -1;
+                shotStarted[n] = 0;
+            }
+            started = 0;
             return true;
         }
         catch
@@ -166,7 +206,14 @@
         var index = Index(cue, set);
         // Silent, NaN and missing-clip cases play nothing.
         if (!(mixed > 0.001f) || !Native.Live(clips[index])) return;
-        shot.PlayOneShot(clips[index], mixed);
+        var n = Pick(index);
+        var source = shots[n];
+        source.clip = clips[index];
+        // A source's volume stops at 1 either way; the clamp makes that plain.
+        source.volume = Math.Clamp(mixed, 0f, 1f);
+        source.Play();
+        shotCue[n] = index;
+        shotStarted[n] = ++started;
     }
 
     // Stop the hum immediately (e.g. on Continue, when the blackout is cleared
@@ -181,14 +228,20 @@
 
     internal void Unbind()
     {
-        // Stops the hum first, then detaches its clip before the host is released.
+        // Stops the hum first, then detaches its clip and those of the one-shot sources before
+        // the host is released.
         Silence();
         if (Native.Live(ring)) { ring.Stop(); ring.clip = null; }
-        if (Native.Live(shot)) shot.Stop();
+        for (int n = 0; n < shots.Length; n++)
+        {
+            if (Native.Live(shots[n])) { shots[n].Stop(); shots[n].clip = null; }
+            shots[n] = null;
+            shotCue[n] = -1;
+        }
         if (Native.Live(host)) host.SetActive(false);
         Native.Release(host);
         host = null;
-        ring = shot = null;
+        ring = null;
     }
 
     internal void Dispose()
